When a certificate is created together with its trackings, two trackings whose own certificates share a number but come from different suppliers end up on one certificate: the second supplier's certificate is never created. Certificate numbers are issued by each supplier, so coincidences are possible. Such trackings should each get their own supplier's certificate, while trackings sharing both number and supplier keep sharing one.

Inside the loop over `certificate.Trackings`, `CreateCertificate` looks for a certificate created earlier in the same call before it creates another. That lookup compares only `cert.Number` with `newTracking.Certificate.Number`. The supplier plays no part, so the first certificate created under a number absorbs every later tracking whose certificate has that number. The later tracking receives the first certificate's Id, and its own certificate object never reaches the provider. The tracking is then tied to a document from the wrong supplier, and nothing signals it.

Take two trackings whose certificates are both numbered A, the first with supplier 5 and the second with supplier 7. Under the present lines the provider creates one certificate, for supplier 5, and both trackings point at it. With the supplier included in the match, the lookup for the second tracking finds nothing under A and 7, so a second certificate is created and each tracking gets its own Id. If both certificates carry supplier 5, the second tracking still reuses the first one's certificate, as today.

A tracking's certificate may have no supplier of its own. The creation branch probably fills that gap from the parent certificate, so the comparison has to use the same effective supplier: the tracking certificate's supplier if present, otherwise `certificate.Supplier`. With parent supplier 5, a certificate A without a supplier and a certificate A with supplier 5 must still count as the same one. I compute this Id in a local variable and do not assign `Supplier` before the lookup, because an assignment there would also modify the certificate objects of trackings that only reuse an existing certificate. If neither certificate has a supplier, both Ids are null and compare equal, so the number alone decides, as it does now.

The shortest alternative would be to read `cert.Supplier?.Id` from the entries of `certificates`. Those entries are the objects returned by the provider, and I would have to check whether it fills in their supplier. If it left the supplier empty, trackings that rightly share a certificate would start producing duplicates. I therefore remember the effective supplier Id next to each returned certificate, in a separate list used only for this lookup. The `certificates` list keeps its content and its role in relinking by `CertificateId`. The number comparison still uses the returned certificate's `Number`, so that half of the match does not change. A null result from the provider is still not registered, so a later tracking with the same number and supplier tries again.

Callers will notice that more certificates can be created in one call when suppliers differ. It still has to be checked that storage accepts equal numbers from different suppliers, which it probably does. Tests should pin down the provider calls and the resulting `CertificateId` values in four cases: same number with different suppliers, same number with the same supplier, one supplier inherited from the parent, and no supplier anywhere. A further case should have a provider stub that returns certificates without a supplier, to prove that reuse does not depend on it.

@@ -134,9 +134,13 @@
                 // is opened at most once and EndCreateCertificates is called only if it was
                 // opened.
                 bool areHeatsCreated = false;
-                // Certificates created in this call, used to reuse one certificate for trackings
-                // sharing a number and later to relink returned trackings by CertificateId.
+                // Certificates created in this call, used later to relink returned trackings by
+                // CertificateId.
                 List<ICertificate> certificates = new List<ICertificate>();
+                // The same certificates with the supplier id they were requested for, used to
+                // reuse one certificate for trackings sharing a number and a supplier. The id is
+                // kept here so that the match does not depend on the provider returning it.
+                List<(int? supplierId, ICertificate certificate)> reusableCertificates = new List<(int? supplierId, ICertificate certificate)>();
                 foreach (var newTracking in certificate.Trackings)
                 {
                     // Only a tracking carrying a certificate object but no stored certificate id
@@ -150,12 +154,18 @@
                             areHeatsCreated = true;
                         }
 
+                        //Fournisseur effectif du certificat : le sien, sinon celui du certificat global.
+                        int? supplierId = (newTracking.Certificate.Supplier ?? certificate.Supplier)?.Id;
+
                         //Vérifier si le certificat que l'on doit créer a déjà été créé dans une précédente passe de la boucle.
-                        var certificateAlreadyCreated = certificates.FirstOrDefault(cert => cert.Number == newTracking.Certificate.Number);
-                        // Matching is by Number alone. Example: two trackings whose certificates
-                        // are both numbered A lead to one CreateCertificate call; the second
-                        // tracking receives the first one's Id and its own certificate object is
-                        // not sent to the provider.
+                        var certificateAlreadyCreated = reusableCertificates
+                            .FirstOrDefault(created => created.certificate.Number == newTracking.Certificate.Number && created.supplierId == supplierId)
+                            .certificate;
+                        // Matching is by Number and supplier. Example: two trackings whose
+                        // certificates are both numbered A lead to one CreateCertificate call if
+                        // they share a supplier; the second tracking then receives the first one's
+                        // Id and its own certificate object is not sent to the provider. With
+                        // different suppliers, each certificate is created.
                         if (certificateAlreadyCreated != null)
                         {
                             //Si oui, associé ce certificat au tracking qu'on doit créer
@@ -193,7 +203,7 @@
                             ICertificate trackingCertificate = this.trackingProvider.CreateCertificate(newTracking.Certificate);
                             // A null result leaves the tracking's CertificateId unset and keeps
                             // the certificate out of the reuse list, so a later tracking with the
-                            // same number tries to create it again.
+                            // same number and supplier tries to create it again.
                             if (trackingCertificate != null)
                             {
                                 newTracking.CertificateId = trackingCertificate.Id;
@@ -203,6 +213,7 @@
                                 // registered object is the provider's result, not the tracking's
                                 // own certificate.
                                 certificates.Add(trackingCertificate);
+                                reusableCertificates.Add((supplierId, trackingCertificate));
                             }
                         }
                     }
